The two sum-current settings get an upper limit that depends on the selected article, but a current value above that limit is left as it is. The property grid can then show a number its own field does not allow, for example 12 where the maximum is 8. Please bring such a value down to the article's maximum, for both the 1L and the 2L setting, and also when the value has just come from the default. Values within the limit must stay exactly as entered. If no maximum is known for the article, the current value must not be lowered.

Both sum-current methods finish the same way today: if the current value is empty, it is replaced by the default, and nothing else happens to it. The comment on the 1L variant says so outright, that a value already entered stays. The limit is worked out per article from SumCurrent1LMax or SumCurrent2LMax, yet it is never compared with the value it is meant to bound. The item can therefore leave this filter with a current value higher than its own maximum.

There are two ways into that state. One is an entered value that was fine under a higher maximum and is too high for the article as it is now. The other is the default: it is copied in without a look at the limit, so an article with a small maximum can start out of range before anyone has typed anything. The check therefore belongs after the default has been filled in, where one comparison covers both.

Some figures make it concrete. With a maximum of 8 and an entered "12", the present lines leave "12" beside a limit of "8"; afterwards the current value is "8". With a maximum of 2.5, an empty current value and a default of "4", the result today is "4"; afterwards it is "2.5". An entered "5" under a maximum of 8 is "5" both before and after.

The missing maximum needs its own decision. It turns into a limit of 0, so a plain comparison with the limit would reduce every positive value to "0" simply because the product data has no entry. That would throw away input on the strength of an absent figure. I only lower the value when the maximum was actually found, so an entered "12" with no maximum remains "12", as it does now. The limit of 0 itself is a separate matter and I leave it alone.

The current value is text, so it has to be parsed before it can be compared. I use invariant culture because the limit is written that way, and the replacement text is formatted like the limit, so the two agree character for character. Text that does not parse as a number, such as "2,5" with a decimal comma, is left untouched; guessing at its meaning could turn it into a different current. The comparison is strictly greater-than, so a value equal to the maximum is not rewritten, and "8.0" under a limit of 8 keeps the form in which it was typed.

The alternative would be to leave the value and rely on the numeric field to enforce its maximum. That makes the outcome depend on how the control treats an out-of-range start value, and anything reading the item without the control would still get the excessive number. This code already fills in the current value and has the limit at hand, so it is the natural place. The parsing and comparing go into one small private helper used by both methods, since the rule is identical and only the maximum differs. The check for a found maximum stays in each method, next to the value it concerns.

Two comments have to follow. The sentence about an entered value staying becomes false, and the summary at the top should mention that values can be lowered as well as limits set. The 2L comment says it works like the 1L variant, which remains true. The factory creates this filter with a parameterless constructor, and that is unaffected. One point still has to be checked: assigning the current value probably reaches the article's stored setting at some stage, in which case a lowered value would be kept after the grid is closed. That fits the request, but it is worth knowing.

Tests should pin down, for each of the two settings, an entered value above the maximum, one equal to it, one below it, and a default above it. Further cases should cover a missing maximum with a positive value and text that is not a number, both of which must come through unchanged. A case with different maxima for 1L and 2L would guard against the two being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Builds the property grid for an article of this device kind. After the base pass on the
  * equipment items, it keeps only the article properties whose conditions hold for the article and
- * sets upper limits for the two sum-current settings. Each kept property goes into a new container
+ * sets upper limits for the two sum-current settings, lowering a current value that lies above a
+ * known maximum. Each kept property goes into a new container
  * bound to the article; when none is kept, the base result is returned unchanged. A null article
  * or a missing device also returns the base result.
  */
@@ -78,7 +79,8 @@
     /// Reads SumCurrent1LMax for the article's Mlfb, and a missing value gives a limit of 0. The
     /// limit is written with invariant culture, so 8 becomes "8" and 2.5 becomes "2.5". The item
     /// must be a numeric up-down item or the cast throws. An empty current value is filled from the
-    /// default; a value already entered stays.
+    /// default. A current value above the limit is then lowered to it, whether it was entered or came
+    /// from the default. When the maximum is missing, the current value is not lowered.
     /// </summary>
     private void SetMaxSumCurrent1L(PropertyGridItem key, Article article, IProductService productService)
     {
@@ -88,6 +90,11 @@
         if (string.IsNullOrEmpty(key.CurrentValue))
         {
             key.CurrentValue = key.DefaultValue;
+        }
+
+        if (!maxValueForSumCurrent.IsNull)
+        {
+            LowerCurrentValueToMax(key, max);
         }
     }
 
@@ -104,5 +111,28 @@
         {
             key.CurrentValue = key.DefaultValue;
         }
+
+        if (!maxValueForSumCurrent.IsNull)
+        {
+            LowerCurrentValueToMax(key, max);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a current value greater than max with max, written with invariant culture like the
+    /// limit itself. A value within the limit keeps its exact text, and so does text that is not a
+    /// number in invariant culture.
+    /// </summary>
+    private static void LowerCurrentValueToMax(PropertyGridItem key, double max)
+    {
+        if (!double.TryParse(key.CurrentValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var currentValue))
+        {
+            return;
+        }
+
+        if (currentValue > max)
+        {
+            key.CurrentValue = max.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
